Several checks in the core control tests cannot tell right behaviour from wrong, because the expected value is one the control already held or one shared by two different inputs. A three-state check box that stops rendering, a spinner that mixes up width and height, or a scroll viewer that echoes the requested offset or raises the wrong event would all pass today. Make the check box, activity indicator and scroll viewer tests fail in those cases, so a green run means something. Keep everything they verify now, and leave the controls themselves alone.

The weakness I want to remove is the same in every place: a check compares against a value that would be there even if the step under test did nothing, or did the wrong thing. Such a check reads well and is always green, which is worse than having none, since it suggests coverage that does not exist. The controls are not what I am changing here; the logic at fault is in the checks.

The three-state check box shows it most clearly. The test clicks three times and then reads `aria-checked` once, expecting "false". Unchecked is where the box starts as well as where the third click leaves it. If the box renders once and never again, the change list still reads true, null, false, because the callback is independent of the markup, and the attribute still says "false". The present lines accept that box.

Reading the attribute before the first click and after each one closes the gap. A correct box gives "false", "true", "mixed", "false", while a box that never renders again gives "false" four times, so the comparison fails at the second entry. I keep the values in a list compared at the end, not as asserts inside the loop, because a failure then shows the whole sequence at once. It also matches how the change values are already gathered in `changes`. The final "false" stays covered as the last entry.

The two-state test has a related hole. It starts from true, clicks once and expects false. A box whose click always sets false, whatever it held before, satisfies that. A second click separates the two: the right box goes to true, the broken one stays at false, and a box that wrongly passes through the null state fails there too. I also want the attribute read at each step and the raised changes compared with false, then true, so that property, markup and callback have to agree. The read-only half that follows needs nothing, as its starting state of null is already different from what a click would produce.

The activity indicator is given a width of 15.0 and a height of 15.0, and only the width is checked. With equal numbers, a control that writes the height into the width still renders width:15px. Giving the height its own value, 20.0, and checking both makes a swap visible: swapped output has width:20px and height:15px, and both checks fail. The exact text for the height is an inference from the width's format; I expect height:20px, since both most likely go through the same style formatting, and running the test confirms it.

In the scroll viewer the first coincidence is in the change-view call. The test asks for a vertical offset of 40, and the configured interop result also says 40. The comment claims that the offset is read from the result, yet a viewer that ignores the result and stores the requested number passes just as well. The two can differ in practice, because a browser limits the offset to what the content allows.

So I let the configured answer be 35 while the request stays at 40. Under the present values both a right and a wrong viewer report 40; under the new ones the right viewer reports 35 and the echoing one reports 40 and fails. I considered inspecting the arguments of the recorded call instead, but that would pin down the layout of the interop call, which these lines do not establish, and it would say nothing about where the stored offset comes from. I do check that the call is made exactly once, and that the offset is 0 beforehand, as the init result says. The viewport numbers in that answer stay at 200 and 100, because whether a change-view answer also refreshes the viewport is a separate question.

The second coincidence is in the callbacks. Both events are counted, but the counts are compared with one and one only after both callbacks have run. If the size callback raises `ViewportChanged` and the view callback raises `SizeChanged`, the totals are the same. Comparing after each call settles it: nothing before, then one and zero, then one and one. With the swap in place, the middle comparison sees zero and one and fails.

The third is in the numbers those callbacks carry. Both pass a width of 300 and a height of 150, and the comment says the later view values win. The width check cannot show that, as 300 is already there from the size callback; nor does it show that the size callback stores anything, as the view callback may have supplied it. I read the viewer after the size callback and expect 35, 300 and 150, then send 80, 280 and 140 through the view callback and expect exactly those. The size callback now repeats the offset of 35, so that it still carries no scroll movement, just as the present 40 follows the present answer.

That view expectation relies on the stated rule that the later view values win for the viewport as well as for the offset. The existing comment says so outright, so I treat it as intended behaviour. If the test disagrees when run, the question is whether the comment or the control is wrong, and that is worth learning.

The key callback gets the same treatment on a smaller scale. Only the seventh argument is true, and only shift is checked, so a bridge that marks every modifier as pressed would pass. Checking that control, alt and meta are not pressed costs three lines and uses the standard properties of `KeyboardEventArgs`. I also check that no key has arrived before the callback is called, so the captured args can only come from it, and I keep the one and one comparison after the key, where it stands today.

All of this stays within the existing tests and needs no new import or helper. The comments that mention 40, 300 and the single style width have to change with the values, and I want them to say why the numbers differ, because otherwise someone tidying up could make them equal again. I leave the blocking `Wait()` calls as they are; they are a matter of style and have no bearing on whether these checks can fail.

@@ -55,23 +55,37 @@
             .Add(c => c.IsThreeState, true)
             .Add(c => c.IsCheckedChanged, (bool? v) => changes.Add(v)));
 
-        // In three-state mode, clicks from unchecked run true, then null, then false, and
-        // unchecked renders `aria-checked="false"`.
+        // In three-state mode, clicks from unchecked run true, then null, then false. Unchecked is
+        // both the first and the last state, so `aria-checked` is read before the first click and
+        // after each one: read only at the end, a box that never renders again would pass.
+        var rendered = new List<string> { cut.Find("[role=checkbox]").GetAttribute("aria-checked") };
         for (int i = 0; i < 3; i++)
         {
             cut.Find("[role=checkbox]").Click();
+            rendered.Add(cut.Find("[role=checkbox]").GetAttribute("aria-checked"));
         }
         Assert.Equal(new bool?[] { true, null, false }, changes);
-        Assert.Equal("false", cut.Find("[role=checkbox]").GetAttribute("aria-checked"));
+        Assert.Equal(new[] { "false", "true", "mixed", "false" }, rendered);
     }
 
     [Fact]
     public void CheckBox_TwoState_GoesBackToUnchecked_AndReadOnlyKeepsItsState()
     {
-        // In two-state mode, a click from true goes to false.
-        var cut = Render<C1CheckBox>(p => p.Add(c => c.IsChecked, true));
+        // In two-state mode, a click from true goes to false, and the next one goes back to true
+        // without passing through null. The second click tells a toggle from a box that is only
+        // ever cleared, and `aria-checked` has to follow at every step.
+        var changes = new List<bool?>();
+        var cut = Render<C1CheckBox>(p => p
+            .Add(c => c.IsChecked, true)
+            .Add(c => c.IsCheckedChanged, (bool? v) => changes.Add(v)));
+        Assert.Equal("true", cut.Find("[role=checkbox]").GetAttribute("aria-checked"));
         cut.Find("[role=checkbox]").Click();
         Assert.False(cut.Instance.IsChecked);
+        Assert.Equal("false", cut.Find("[role=checkbox]").GetAttribute("aria-checked"));
+        cut.Find("[role=checkbox]").Click();
+        Assert.True(cut.Instance.IsChecked);
+        Assert.Equal("true", cut.Find("[role=checkbox]").GetAttribute("aria-checked"));
+        Assert.Equal(new bool?[] { false, true }, changes);
 
         int raised = 0;
         // Read-only keeps the null state on a click and raises no change; null renders
@@ -121,10 +135,13 @@
         Assert.Equal("0 3 9 1", icon.Find("svg").GetAttribute("viewBox"));
         Assert.Equal("M0,3 L9,3 L9,4 L0,4 z", icon.Find("path").GetAttribute("d"));
 
-        // A style width of 15.0 renders as width:15px on the progressbar element, and the spin is
-        // an `animateTransform` element.
-        var spinner = Render<C1ActivityIndicator>(p => p.Add(a => a.Style, new C1Style { Width = 15.0, Height = 15.0 }));
-        Assert.Contains("width:15px", spinner.Find("[role=progressbar]").GetAttribute("style"));
+        // A style width of 15.0 renders as width:15px on the progressbar element and a height of
+        // 20.0 as height:20px; the two differ so that a swap shows. The spin is an
+        // `animateTransform` element.
+        var spinner = Render<C1ActivityIndicator>(p => p.Add(a => a.Style, new C1Style { Width = 15.0, Height = 20.0 }));
+        string spinnerStyle = spinner.Find("[role=progressbar]").GetAttribute("style");
+        Assert.Contains("width:15px", spinnerStyle);
+        Assert.Contains("height:20px", spinnerStyle);
         Assert.NotNull(spinner.Find("animateTransform"));
     }
 
@@ -150,9 +167,10 @@
     {
         // Both setups match any arguments. Per the asserts below, the init result gives viewport
         // width 200 and height 100 from indices 2 and 3, and the change-view result gives a
-        // vertical offset of 40 from index 1.
+        // vertical offset of 35 from index 1. That is less than the 40 requested below, as when
+        // the content ends before the requested offset.
         JSInterop.Setup<double[]>("C1.Core.initScrollViewer", _ => true).SetResult(new double[] { 0, 0, 200, 100 });
-        JSInterop.Setup<double[]>("C1.Core.scrollViewerChangeView", _ => true).SetResult(new double[] { 0, 40, 200, 100 });
+        JSInterop.Setup<double[]>("C1.Core.scrollViewerChangeView", _ => true).SetResult(new double[] { 0, 35, 200, 100 });
         int sizes = 0, views = 0;
         KeyboardEventArgs key = null;
         var cut = Render<C1ScrollViewer>(p => p
@@ -168,28 +186,40 @@
         // A hidden vertical scroll bar renders as overflow-y:hidden.
         Assert.Contains("overflow-y:hidden", cut.Find(".c1-scroll-viewer").GetAttribute("style"));
 
-        // Passing null for the horizontal offset changes only the vertical one, which is then read
-        // from the configured result as 40.
+        // Passing null for the horizontal offset changes only the vertical one. The viewer reports
+        // the 35 from the configured result, not the 40 it asked for.
+        Assert.Equal(0, viewer.VerticalOffset);
         cut.InvokeAsync(() => viewer.ChangeViewAsync(null, 40)).Wait();
-        Assert.Equal(40, viewer.VerticalOffset);
+        Assert.Equal(35, viewer.VerticalOffset);
+        Assert.Single(JSInterop.Invocations["C1.Core.scrollViewerChangeView"]);
 
         // Init argument 2 lists the keys the viewer handles, ArrowDown among them; argument 1
         // wraps the reference that is called below.
         var init = JSInterop.Invocations["C1.Core.initScrollViewer"].Single();
         Assert.Contains("ArrowDown", (string[])init.Arguments[2]);
         var reference = ((DotNetObjectReference<C1ScrollViewer.C1ScrollViewerReference>)init.Arguments[1]).Value;
-        // The size callback and the view callback each raise their event once, and the later view
-        // values win: offset 80, width 300.
-        cut.InvokeAsync(() => reference.OnSizeChanged(new double[] { 0, 40, 300, 150 })).Wait();
-        cut.InvokeAsync(() => reference.OnViewChanged(new double[] { 0, 80, 300, 150 })).Wait();
-        // The seventh argument, true, comes back as the shift key being pressed, and 3 comes back
-        // as the event phase.
+        // The size callback and the view callback each raise their own event once. The counts are
+        // read after each call, since the totals alone would not show the two events swapped.
+        Assert.Equal((0, 0), (sizes, views));
+        cut.InvokeAsync(() => reference.OnSizeChanged(new double[] { 0, 35, 300, 150 })).Wait();
+        Assert.Equal((1, 0), (sizes, views));
+        Assert.Equal((35d, 300d, 150d), (viewer.VerticalOffset, viewer.ViewportWidth, viewer.ViewportHeight));
+        // The later view values win. They all differ from the size values, so none of them can be
+        // left over from the call before.
+        cut.InvokeAsync(() => reference.OnViewChanged(new double[] { 0, 80, 280, 140 })).Wait();
+        Assert.Equal((1, 1), (sizes, views));
+        Assert.Equal((80d, 280d, 140d), (viewer.VerticalOffset, viewer.ViewportWidth, viewer.ViewportHeight));
+
+        // The seventh argument, true, comes back as the shift key being pressed, with no other
+        // modifier, and 3 comes back as the event phase. A key raises neither of the other events.
+        Assert.Null(key);
         cut.InvokeAsync(() => reference.OnKey("keydown", "ArrowDown", "ArrowDown", 0, false, false, true, false, false, 3, "")).Wait();
-
         Assert.Equal((1, 1), (sizes, views));
-        Assert.Equal((80d, 300d), (viewer.VerticalOffset, viewer.ViewportWidth));
         Assert.Equal("ArrowDown", key.GetKey());
         Assert.True(key.IsShiftPressed());
+        Assert.False(key.CtrlKey);
+        Assert.False(key.AltKey);
+        Assert.False(key.MetaKey);
         // `KeyboardEventArgs` has no `EventPhase` property, so the phase is read by reflection
         // from the args object's runtime type.
         Assert.Equal((byte)3, key.GetType().GetProperty("EventPhase").GetValue(key));
